An Item that arrives through data contract deserialization does not behave like one built in code. Its Children either refuses additions or is null when the sender left it out, while a new Item always starts with an empty list that accepts children. A received Item should offer the same usable Children, with the same contents and order, and the wire format must stay as it is.

The constructor promises that Children is an empty list that children can be added to. That promise holds only for items created with new. The data contract serializer creates the object without running its constructor and then assigns the members it finds in the message. Children is declared as IList<Item>, and for an interface-typed collection that serializer builds an array. An array satisfies IList<Item>, so nothing fails on arrival, but calling Add on it throws NotSupportedException. If the message has no Children element, or a nil one, nothing replaces the missing constructor work and the property is null.

Take an item with Code 10 and two children with codes 11 and 12, sent and read back. Today Children comes back as an Item[] of length 2, and adding a third child throws. With the fix it is a List<Item> holding 11 and 12 in that order, and the third Add brings the count to 3. A leaf item sent with its empty list comes back as a zero-length array, which refuses its first child just the same; it becomes an empty list. An item whose Children element is absent goes from null to a list with count 0.

Declaring the property as List<Item> would make the serializer build a list, but it would change the type callers compile against, and a null from an absent element would remain. Filling Children before the members are read would cover the absent element only, since a present element still overwrites it with an array. So I want a callback that runs after the members are populated and looks at what actually arrived. OnDeserialized does that, and its namespace already supplies DataContract and DataMember.

The callback converts only an Item[] or a null. Any other collection is left alone, which matters because other formatters honour the same callback and may restore a real List<Item> that needs no copy. The copy is shallow, so the child instances are the ones that were received. Every nested Item gets its own callback, so each level of the tree is handled without recursion here. The DataMember name and declared type do not change, so existing messages stay readable. One effect is noticeable: an item received without Children, or with a nil one, now exposes an empty list, and is written as an empty element if it is sent on. Code that tests a received item for null children would need checking, though the constructor already makes empty the normal state.

Tests should round-trip an item with children through DataContractSerializer, check codes and order, then add a child at both the top and a nested level. Two more should read messages with the Children element absent and nil, and expect an empty list that accepts an Add. Setting Children to null in code still gives null, and I leave that alone because it is the caller's explicit choice.

@@ -73,6 +73,10 @@
         /// <value>
         /// The children.
         /// </value>
+        /// <remarks>
+        /// Children can be added both to a newly created item and to a deserialized one. An item
+        /// received without children has an empty list.
+        /// </remarks>
         [DataMember]
         public IList<Item> Children { get; set; }
 
@@ -98,8 +102,29 @@
         public Item()
         {
             // An empty list that children can be added to. Children is a DataMember, so it is
-            // sent on the wire.
+            // sent on the wire. Data contract deserialization does not run this constructor;
+            // RestoreChildren covers that case.
             Children = new List<Item>();
+        }
+
+        /// <summary>
+        /// Makes sure that children can be added once the item has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreChildren(StreamingContext context)
+        {
+            // Children is typed as an interface, which the data contract serializer fills with
+            // a fixed-size array. It is null if the element was absent or nil.
+            var received = Children as Item[];
+            if (received != null)
+            {
+                Children = new List<Item>(received);
+            }
+            else if (Children == null)
+            {
+                Children = new List<Item>();
+            }
         }
     }
 }
